When the symbolic derivative of even one basis function cannot be produced or compiled, the basis throws away every derivative formula and computes all derivatives through the base class. A basis where nine of ten functions differentiate cleanly therefore loses exact derivatives for all ten. Failures should be handled per function: each function that differentiates keeps its exact derivative, and only the failed ones fall back. Callers should also be able to ask which basis functions have analytic derivatives and how many there are. That way they can tell how much of a fit uses exact derivatives.

Today CreateDerivativeData wraps the whole differentiation loop in a single try block. The loop takes the derivative of each basis function with respect to the first variable and builds a formula from the result. If either step throws for any index, the catch sets both dFunctions and dFormulae to null. FillDerivatives then sees dFormulae == null and hands the whole vector to base.FillDerivatives. The doc comment says exactly this: derivatives come either all from formulas or all from the base class. So the code works as its author intended. The problem is that one awkward function costs every other function its exact derivative.

Take a scalar basis of three functions, x^2, sin(x) and a third one that the evaluator fails to differentiate or compile. At x = 3 the present code gives none of the exact values 6 and cos 3 ≈ -0.99. All three entries come from the base class, because the exception on index 2 also discards the formulas already built for indices 0 and 1. What I want instead is 6 and cos 3 from the formulas, and only the third entry from the base class. A basis where every function differentiates behaves as it does now: all entries come from formulas.

The fix is to move the try/catch inside the loop. A failure on index i then nulls only dFunctions[i] and dFormulae[i], and I count how many formulas were built. Reading basis.Variables[0] gets its own try before the arrays are allocated. If that throws, there is nothing to differentiate by, so I return with both arrays null, which is what an exception there leads to today.

Afterwards I decide whether the arrays are worth keeping at all. For a LinearScalarBasis they are kept when at least one formula was built. If none was, both arrays go back to null, and FillDerivatives keeps its existing all-base-class path unchanged. Any other basis is a special case because FillDerivatives evaluates only dFormulae[0], which must yield the whole derivative vector. For such a basis the only thing that matters is whether dFormulae[0] exists. If it does, the arrays are kept. If it does not, they are nulled.

That does change one outcome for non-scalar bases. Before, a failure on index 2 of a non-scalar basis discarded formula 0 and sent everything to the base class, even though formula 0 was all that would have been used. Now formula 0 is kept. I consider that a correction rather than a regression: the evaluated formula is the same one that would have been evaluated had the unused entries succeeded.

In FillDerivatives the scalar branch has to cope with null entries. I considered a per-entry numeric difference built on FillValues. But base.FillDerivatives is already the established fallback, and it is the only one the file calls. Reusing it keeps the results for failed functions identical to what callers get today when everything falls back. So when a scalar basis has any missing formula, I call base.FillDerivatives(x, derivatives) first to fill the whole vector. The formula results then overwrite the entries that have formulas.

The order matters. The base call comes before the line that writes x into basis.Evaluator.Variables[basis.Variables[0]]. The base class probably evaluates values at points near x, so the shared variable may not hold x when it returns. Writing x afterwards makes sure the formulas read the right point. When every formula is present, the base call is skipped entirely, so the complete case costs no more than it does now.

The non-scalar branch stays as it is. It casts dFormulae[0].Calculate() to a vector and copies it, and CreateDerivativeData now guarantees that entry is non-null whenever the array exists.

The second part of the request is visibility. Callers currently have no way to tell whether derivatives are exact or come from the base class, short of reading protected fields in a subclass. I add a public AnalyticalDerivativeCount and a public HasAnalyticalDerivative(int) to the "Public functionality" region, next to Expression. These names are meant to be called, so they are part of the feature.

For a scalar basis the count is the number of non-null formulas, and HasAnalyticalDerivative(i) checks entry i. For any other basis, a kept array means the single formula covers every entry. So the count is dFormulae.Length and every valid index reports true. A null array, or an index outside the array, gives zero or false rather than throwing, which suits a query method. Both derive from dFormulae and the basis type, with no extra field, so subclasses that call CreateDerivativeData stay consistent without further bookkeeping.

I also reuse AnalyticalDerivativeCount inside FillDerivatives to decide whether the base call is needed. That way the query and the evaluation cannot disagree about which entries are exact.

The header comment of the file and the doc comment on CreateDerivativeData both describe the all-or-nothing rule, and they would become false. I rewrite both to describe the per-function fallback and to list when the arrays stay null. The comment in FillDerivatives gains a sentence on why the base call comes first.

Other things stay as they are. GetParameters, FillValues and the constructor are untouched. GeneralAnalyticalBasis calls CreateDerivativeData() as before, with the same signature and the same virtual slot. Any subclass that overrides it and sets both arrays to fully populated values still gets identical FillDerivatives behaviour, because the null-entry handling only triggers on null entries.

A test should pin several things down. Take a scalar basis whose every function differentiates: it must report a count equal to basis.Count and produce the same derivatives as before. Take a scalar basis whose one function is made to fail, for instance by a subclass override that nulls one entry after calling the base method. It must give exact values for the others, such as 6 and cos 3 at x = 3 in the example above, and the base-class value for the nulled index. Its HasAnalyticalDerivative must be false for that index and true for the rest. A scalar basis where every function fails must report zero and match base.FillDerivatives exactly. Finally, after a call with missing entries, the variable must hold x, so that a following FillValues or FillDerivatives is not affected by where the base class left it.

@@ -2,8 +2,8 @@
  * Adapts a symbolic LinearBasis to the Extreme.Mathematics FunctionBasis, so a fitter can evaluate
  * each basis function and its derivative at a point. A subclass assigns basis in its constructor
  * and then calls CreateDerivativeData, which differentiates the basis functions once by the first
- * variable and compiles them into formulas. FillDerivatives evaluates those formulas, or defers to
- * the base class when they could not be built.
+ * variable and compiles them into formulas. FillDerivatives evaluates those formulas, and defers to
+ * the base class for each function whose derivative could not be built.
  */
 using System;
 using Extreme.Mathematics;
@@ -25,9 +25,11 @@
     protected string[] dFunctions;
     protected Analytics.Formulae.Formula[] dFormulae;
     /// <summary>
-    /// Any exception while differentiating or building discards the whole set, so derivatives come
-    /// either all from formulas or all from the base class; an empty basis also leaves both arrays
-    /// null.
+    /// An exception while differentiating or building one function leaves only that entry null, so
+    /// that function alone takes its derivative from the base class. Both arrays stay null when the
+    /// basis is empty, when the first variable cannot be read, when no formula could be built for a
+    /// scalar basis, or when the first formula could not be built for any other basis, since only it
+    /// is evaluated there.
     /// </summary>
     protected virtual void CreateDerivativeData()
     {
@@ -36,19 +38,39 @@
       var n = basis.Count;
       if (n == 0) return;
 
+      // Derivatives are taken with respect to the first variable only.
+      string vName;
+      try
+      {
+        vName = basis.Variables[0];
+      }
+      catch (Exception)
+      {
+        return;
+      }
+
       dFunctions = new string[n];
       dFormulae = new Analytics.Formulae.Formula[n];
-      try
+      int built = 0;
+      for (int i = 0; i < n; i++)
       {
-        // Derivatives are taken with respect to the first variable only.
-        string vName = basis.Variables[0];
-        for (int i = 0; i < n; i++)
+        try
         {
           dFunctions[i] = basis.Evaluator.Derivative(basis.BasisFunction(i), vName);
           dFormulae[i] = basis.Evaluator.BuildFormula(dFunctions[i]);
+          built++;
+        }
+        catch (Exception)
+        {
+          // Only this function falls back to the base class.
+          dFunctions[i] = null;
+          dFormulae[i] = null;
         }
       }
-      catch (Exception)
+
+      // Any basis other than a scalar one evaluates only the first formula.
+      bool usable = (basis is LinearScalarBasis) ? built > 0 : dFormulae[0] != null;
+      if (!usable)
       {
         dFunctions = null;
         dFormulae = null;
@@ -87,6 +109,32 @@
         return basis.Expression;
       }
     }
+    /// <summary>
+    /// The number of basis functions whose derivative is computed from a formula rather than by
+    /// the base class.
+    /// </summary>
+    public int AnalyticalDerivativeCount
+    {
+      get
+      {
+        if (dFormulae == null) return 0;
+        if (!(basis is LinearScalarBasis)) return dFormulae.Length;
+        int count = 0;
+        foreach (var f in dFormulae)
+          if (f != null) count++;
+        return count;
+      }
+    }
+    /// <summary>
+    /// Whether the derivative of the basis function at index is computed from a formula; false
+    /// for an index out of range.
+    /// </summary>
+    public bool HasAnalyticalDerivative(int index)
+    {
+      if (dFormulae == null || index < 0 || index >= dFormulae.Length) return false;
+      if (basis is LinearScalarBasis) return dFormulae[index] != null;
+      return true;
+    }
     #endregion
 
     #region Member overrides
@@ -108,17 +156,24 @@
         base.FillDerivatives(x, derivatives);
         return;
       }
+      // Functions without a formula take the base class derivatives. That is done first, because
+      // the base class may evaluate the basis at points other than x.
+      bool scalar = basis is LinearScalarBasis;
+      if (scalar && AnalyticalDerivativeCount < dFormulae.Length)
+        base.FillDerivatives(x, derivatives);
+
       // The formulas read the variable, so x is written into it first, as FillValues does.
       basis.Evaluator.Variables[basis.Variables[0]].Value = x;
 
-      // A scalar basis has one formula per function, each giving a number; any other basis must
-      // have its first formula produce the whole derivative vector, because only dFormulae[0] is
-      // evaluated.
-      if (basis is LinearScalarBasis)
+      // A scalar basis has one formula per function, each giving a number, and overwrites only the
+      // entries that have one; any other basis must have its first formula produce the whole
+      // derivative vector, because only dFormulae[0] is evaluated.
+      if (scalar)
       {
         int n = dFormulae.Length;
         for (int i = 0; i < n; i++)
-          derivatives[i] = (double)dFormulae[i].Calculate();
+          if (dFormulae[i] != null)
+            derivatives[i] = (double)dFormulae[i].Calculate();
       }
       else
       {
